The sky overlay fade moves by a fixed amount each frame, so its length depends on the frame rate and can't be set in seconds. Let designers optionally give the fade a length in seconds, while scenes that don't set one keep fading as now.

Once the wait is over, each Update adds ColorChangeSpeed to ColorSpeed, and that sum is the factor handed to Color.Lerp. Nothing in the step accounts for elapsed time. The wait, TimeSecBetweenChanges, is expressed in seconds while the blend after it is effectively measured in frames, so the two settings can't be reasoned about together. With ColorChangeSpeed at 0.02 the targets are reached after 50 frames: roughly 0.83 seconds at 60 frames per second, but about 1.67 seconds at 30.

Multiplying the existing speed by Time.deltaTime would be the shortest route, but it would silently reinterpret every value already tuned: 0.02 would become a fade of 50 seconds. I prefer a separate public field, FadeDurationSec, that takes over only when it is above zero. Its default is 0, so existing scenes, and the component when it is added from code with AddComponent, keep the per-frame step. A duration is also easier to set than a per-second rate, and it reads naturally next to TimeSecBetweenChanges.

With FadeDurationSec at 2, a frame of 1/60 second advances the factor by about 0.0083 and the blend needs about 120 frames; at 1/30 second it advances by about 0.0167 and needs about 60. Both come to two seconds. With FadeDurationSec at 0 and ColorChangeSpeed at 0.02, the step is still 0.02. A negative duration also falls back to the per-frame step, which avoids running the blend backwards. An overshoot on a long frame is harmless because Lerp clamps the factor.

One difference matters when the new setting is used: Time.deltaTime follows the time scale, so a timed fade holds still while the game is paused at scale 0, whereas the per-frame step carries on. That seems right for a length given in game seconds. The comment about a speed of 0 never finishing needs to cover both settings, and the description at the top should mention the choice. A test should pin the unchanged 0.02 step with no duration, and equal elapsed time at two frame rates with one, allowing a frame of tolerance for rounding.

@@ -2,8 +2,8 @@
  * Fades two sky overlay sprites between colour palettes; each palette gives four corner colours
  * and separate alphas for the front and background overlay. Change queues a new palette as the
  * target. Update waits TimeSecBetweenChanges seconds, then blends from the previous target to the
- * new one a step per frame. ChangeInstant instead applies a palette at once, leaving nothing to
- * blend. Both map envId -1 to palette 0.
+ * new one, by a fixed step per frame or over FadeDurationSec seconds. ChangeInstant instead
+ * applies a palette at once, leaving nothing to blend. Both map envId -1 to palette 0.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 public class AmbianceController : MonoBehaviour {
 	public int TimeSecBetweenChanges;
 	public float ColorChangeSpeed;
+	// Length of the blend in seconds, whatever the frame rate. At 0 or below, the blend advances
+	// by ColorChangeSpeed each frame instead.
+	public float FadeDurationSec;
 
 	float ColorSpeed;
 
@@ -142,10 +145,14 @@
 			   skyOver.material.GetFloat ("_Alpha") != newAlpha ||
 			   skyOverBg.material.GetFloat ("_Alpha") != newAlphaBg){
 
-				// Lerp clamps its factor to 1. With ColorChangeSpeed 0.02, the blend reaches the
-				// targets after 50 frames and the next frame ends it. A speed of 0 would never
-				// finish.
-				ColorSpeed+=ColorChangeSpeed;
+				// Lerp clamps its factor to 1. With no duration set and ColorChangeSpeed 0.02, the
+				// blend reaches the targets after 50 frames and the next frame ends it. With no
+				// duration, a speed of 0 would never finish.
+				if(FadeDurationSec > 0f){
+					ColorSpeed+=Time.deltaTime/FadeDurationSec;
+				}else{
+					ColorSpeed+=ColorChangeSpeed;
+				}
 
 				Color c1 = Color.Lerp(TopColorLeft,NewTopColorLeft,ColorSpeed);
 				Color c2 = Color.Lerp(TopColorRight,NewTopColorRight,ColorSpeed);
